TBoltArray only lets callers work on bolt spacings one entry at a time. To read a whole row, or to give an existing array a different set of spacings, every caller has to combine the count with the index-based calls, keep the indexes right while the number of entries changes, and check each result. This is easy to get wrong. Callers should be able to read all spacings of the X or Y direction at once, and to replace them all at once with a success result. The existing single-spacing calls must behave as they do today.

TBoltArray is a thin wrapper. GetBoltDistXCount, RemoveBoltDistX, RemoveBoltDistY and SetBoltDistY each cast obj to the Tekla BoltArray, forward the call and return its result. The header comment states this as the rule for the whole class, and it describes the counts as the number of entries that the index-based calls work against. That is faithful to Tekla, but it means that a row of spacings exists only as a count plus a series of indexed calls.

The need comes from how spacings are used. A bolt pattern is normally thought of as a sequence, for example 60, 80, 80, and not as separate slots. Reading it today means asking for the count and looping over the indexes. Replacing it is harder, because the new sequence can be shorter or longer than the old one. The caller then has to decide which entries to overwrite, which to remove and which to append, and has to do so separately for X and for Y.

Removal is where a caller's loop most easily goes wrong. Suppose an array holds three X spacings of 75 and the caller wants 100 and 60. A natural attempt to clear it first calls RemoveBoltDistX with 0, 1 and 2. Later entries probably move down after each removal, so index 1 then points at what used to be the last entry and index 2 no longer exists. The wrapper passes the index through as given, so nothing here catches the mistake.

I therefore want two operations per direction: GetBoltDistXList and GetBoltDistYList for reading, and ReplaceBoltDistX and ReplaceBoltDistY for writing. The reading pair returns a new List of double in index order. For an array holding 60 and 80, the count is 2, the entries at 0 and 1 are read, and the caller receives 60, 80. Changing that list afterwards does not affect the Tekla object, which the doc comment should say.

For replacement, I considered clearing the row and then adding every value. It is shorter to write, but it always passes through a state with no spacings, and whether the Tekla object accepts that state is its own decision. If a later add were refused, the old values would also be gone already. Overwriting the entries that exist, appending what is missing and removing only the surplus avoids that state unless the caller asks for an empty row, and it makes no more than one set, add or remove call per position.

With that order, the array of three 75 spacings and the wanted values 100 and 60 gives set at 0 with 100, set at 1 with 60, and then a removal at 2. In the other direction, an array holding only 50 with the wanted values 50, 80, 80 gives set at 0 with 50 and two adds of 80. The surplus loop starts at the old count minus one and runs downwards, so each removal takes the last entry and no remaining index is disturbed.

Failure needs a clear rule. The single calls already report success as a bool, so the replacement stops at the first false and returns false itself. That can leave the row partly changed: if the set at index 1 is refused, index 0 already holds its new value. I do not attempt a rollback, because it would rely on the same calls that have just been refused and could fail halfway too. The doc comment on ReplaceBoltDistX states this, so a caller knows that false does not mean untouched.

The input is accepted as any sequence of double, so an array, a list or a query all work. I copy it into a list before the first change. The length is then known, and a sequence that reads its values lazily from this same bolt array is evaluated completely before any entry is overwritten. The copy also makes a null sequence throw ArgumentNullException while the spacings are still untouched. The values themselves are not checked, because the single calls pass them through unchanged as well.

X and Y need the same logic, and writing the overwrite, append and remove steps twice would invite the two versions to drift apart. I put the logic in two private static helpers, ReadDistances and ReplaceDistances, which receive the count and the single-spacing methods as delegates. The public methods only choose the direction. Because the delegates are taken from this, a subclass that overrides one of the virtual methods keeps its behaviour, and the helpers need no Tekla cast of their own.

Two comments have to change along with this. The header says that every method casts obj and forwards its arguments, which no longer holds for methods composed from other calls. The comment on the object constructor says that every method below casts obj, and the new ones do so only through the calls they make. The practical consequence stays the same: the count is read first, so an obj of the wrong type still fails at the first call. List also requires System.Collections.Generic as an import.

I leave IBoltArray as it is. Adding members to it would force every other implementation to provide them, and there are probably wrappers for other Tekla versions that implement the same interface. The cost is that code holding only an IBoltArray has to use the TBoltArray type to reach the new operations. Extending the interface can be decided separately, once those implementations have been checked. Existing signatures do not change, so current callers are not affected.

Tests should pin down the sequence of calls as well as the final values, which a subclass overriding the virtual methods can record without a running model. The useful cases are a shorter, a longer, an equally long and an empty replacement, each for X and for Y, so that a mix-up between directions is noticed. One case should refuse a set at index 1 and expect false with no further calls. Another should pass null and expect the exception with no set, add or remove having happened.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Tekla Structures BoltArray so callers can use it through the IBoltArray interface. The
  * default constructor creates a new Tekla BoltArray and stores it in the inherited obj field,
- * while the object constructor hands an existing instance to TBoltGroup. Every method casts obj to
- * BoltArray, forwards the call with its arguments unchanged and returns the Tekla result. A null
- * obj therefore throws NullReferenceException, and an obj of another type throws
- * InvalidCastException. GetBoltDistXCount and GetBoltDistYCount give the number of spacing entries
- * that the index-based get, set and remove calls work against.
+ * while the object constructor hands an existing instance to TBoltGroup. The methods that mirror a
+ * Tekla member cast obj to BoltArray, forward the call with its arguments unchanged and return the
+ * Tekla result. A null obj therefore throws NullReferenceException, and an obj of another type
+ * throws InvalidCastException. GetBoltDistXCount and GetBoltDistYCount give the number of spacing
+ * entries that the index-based get, set and remove calls work against. The list and replace methods
+ * handle all spacings of one direction and are built only from those single-spacing calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2019.Model
 {
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// The object goes to the base constructor; every method below casts obj to BoltArray, so
-        /// anything else fails at the first call.
+        /// The object goes to the base constructor; every method below casts obj to BoltArray, itself
+        /// or through the calls it makes, so anything else fails at the first call.
         /// </summary>
         public TBoltArray(object obj) : base(obj)
         {
@@ -60,6 +62,14 @@
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).GetBoltDistXCount();
         }
 
+        /// <summary>
+        /// Returns all X spacings in index order; changing the list does not change the Tekla object.
+        /// </summary>
+        public virtual List<double> GetBoltDistXList()
+        {
+            return ReadDistances(this.GetBoltDistXCount(), this.GetBoltDistX);
+        }
+
         public virtual double GetBoltDistY(int Index)
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).GetBoltDistY(Index);
@@ -68,6 +78,11 @@
         public virtual int GetBoltDistYCount()
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).GetBoltDistYCount();
+        }
+
+        public virtual List<double> GetBoltDistYList()
+        {
+            return ReadDistances(this.GetBoltDistYCount(), this.GetBoltDistY);
         }
 
         public override bool Insert()
@@ -89,9 +104,25 @@
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).RemoveBoltDistX(Index);
         }
 
+        /// <summary>
+        /// Replaces all X spacings with the given ones, in order. Stops and returns false at the
+        /// first step the Tekla object refuses, which can leave the spacings partly replaced.
+        /// </summary>
+        public virtual bool ReplaceBoltDistX(IEnumerable<double> Distances)
+        {
+            return ReplaceDistances(Distances, this.GetBoltDistXCount(),
+                this.SetBoltDistX, this.AddBoltDistX, this.RemoveBoltDistX);
+        }
+
         public virtual bool RemoveBoltDistY(int Index)
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).RemoveBoltDistY(Index);
+        }
+
+        public virtual bool ReplaceBoltDistY(IEnumerable<double> Distances)
+        {
+            return ReplaceDistances(Distances, this.GetBoltDistYCount(),
+                this.SetBoltDistY, this.AddBoltDistY, this.RemoveBoltDistY);
         }
 
         public override bool Select()
@@ -108,5 +139,40 @@
         {
             return ((global::Tekla.Structures.Model.BoltArray)this.obj).SetBoltDistY(Index, DistY);
         }
+
+        private static List<double> ReadDistances(int count, Func<int, double> get)
+        {
+            List<double> distances = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                distances.Add(get(i));
+            }
+            return distances;
+        }
+
+        private static bool ReplaceDistances(IEnumerable<double> distances, int count,
+            Func<int, double, bool> set, Func<double, bool> add, Func<int, bool> remove)
+        {
+            // Copied first, so a null or lazy sequence is dealt with before anything changes.
+            List<double> wanted = new List<double>(distances);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                bool accepted = i < count ? set(i, wanted[i]) : add(wanted[i]);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+
+            // Surplus entries go from the end, so the remaining indexes stay valid.
+            for (int i = count - 1; i >= wanted.Count; i--)
+            {
+                if (!remove(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
